The money figures for a bill can come out as something like -0.00000000000000003 when they should be exactly zero, because they are added and subtracted as doubles. A bill that payments and credits settle in full then still looks as if a sliver is owed or overpaid. The same can happen to a customer's transaction balance. Settled bills and balances should come out as exactly 0, and the other money figures should be free of this noise too. Post counts must stay as they are, and genuine fractions of a cent must survive to at least six decimals.

The money slots are written straight from double arithmetic. The one that matters most is slot 7, which takes balance, the gross billed posts plus gross reminder fees, and subtracts dblPayments, postAdded and vatCosts in turn. Most decimal fractions have no exact double form, so each of those steps can leave a tiny error, and nothing cleans it up before the value lands in the array.

A small bill shows it. Take a balance of 0.3, payments of 0.1, a credit of 0.2 and no credited VAT. On paper that is settled. Under the present expression, 0.3 - 0.1 gives 0.19999999999999998, and subtracting 0.2 leaves about -2.8E-17. Slot 7 is therefore negative, not zero, and anything that asks whether the bill is settled by comparing with 0 gets the wrong answer.

The fault is not confined to subtraction. Slot 10 adds feePostOpen and costTotal, and with 0.1 and 0.2 it gives 0.30000000000000004. Slot 6 subtracts both postAdded and vatCosts from dblCostInc, so a fully credited bill has the same exposure as a fully paid one. The totals entering these expressions are probably built up row by row, in which case they can already carry some error of their own.

I know that the array's consumer indexes it by the requested type and returns that element as it stands. Nothing on that path tidies the number, so the right place to do it is where the slots are written. Doing it there also means every type benefits, whether the method returns after the billed posts, after the reminder fees, after the credits or at the very end.

The obvious alternative is to keep the running totals as decimal. That is the purer answer for money, but the figures leave as doubles anyway, and every place that feeds a total would have to change with it. Percentages and discounts can also produce quotients that decimal cannot hold exactly. Rounding the finished figure deals with the residue whatever its source, and it leaves the queries and the accumulation alone.

The number of decimals needs care. Rounding to two would be tempting, but it would move real values: a discounted line or a VAT share can legitimately hold fractions of a cent, and totals over many bills would drift if each bill were cut to cents first. Six decimals sits well below anything a person reads as money and far above the noise, since doubles between 512 and 1024 are spaced only about 1.1E-13 apart. I round midpoints away from zero, so a charge and a credit of the same size are treated alike.

There is one trap in the rounding itself. Rounding -2.8E-17 to six decimals gives negative zero, which compares equal to 0 but which newer runtimes print as -0. A settled bill shown with a minus sign would be a poor outcome, so the helper returns a plain 0 whenever the rounded value equals zero. With that, the first example gives exactly 0 in slot 7, and the slot 10 example gives 0.3.

Ordinary figures must not move, and they do not. The comment beside the payment slots describes a balance of 800, payments of 300, a credit of 200 and credited VAT of 50, which gives 250 in slot 7 and 550 in slot 13; whole numbers like these pass through rounding untouched. The same holds for the 640, 800 and 125 described beside the reminder slots. Slots 8 and 9 come from postNumber, which is a count, so I leave them as they are.

What a caller can notice is limited to figures with more than six decimals. A net cost of 33.333333333333336 comes back as 33.333333. Because each slot is rounded from the unrounded totals, slot 16 can also differ from the sum of slots 14 and 15 in the sixth decimal when those figures run longer than that. I prefer this to adding up rounded parts, because rounding then never feeds into a later calculation. The summary of the method should state the rounding, so nobody has to discover it.

The customer's transaction balance returns its double directly as well, and it probably sums the transaction rows one at a time. If so, rows of 0.1, 0.2 and -0.3 in that order leave about 5.6E-17 where the customer owes nothing. It is the same weakness with the same remedy, so it should go through the same helper. A second rule for the same kind of figure would only let the two disagree.

There is a limit at the top end. Above roughly four billion, neighbouring doubles are nearly a millionth apart, so a residue could survive six decimals. I accept that, since a single bill of that size is far from the ordinary case, and the result there is no worse than it is now. I would not lower the precision for everyone to cover it.

Tests should pin the first example to exactly 0 in slot 7, with a check that it is not negative zero, and the 0.1 plus 0.2 case to 0.3 in slot 10. A fully credited bill should give 0 in slots 5 and 6. A figure such as 12.3456 should come through unchanged, to guard against someone later tightening the rounding to cents, and the whole-number example should still give 250 and 550. For the customer balance, a set of fractional transactions that cancel out should return 0. Since these figures come from the database, the rounding helper is the easiest piece to check on its own, with the slot values confirmed against a prepared bill.

@@ -25,7 +25,9 @@
         /// Slot 0 is never written. When type names a filled slot the array returns at once, with
         /// later slots left at 0; any other type, such as 0 or 7, runs every query. Only
         /// SqlException is caught, so a value Convert cannot parse throws to the caller after
-        /// finally closes the connection.
+        /// finally closes the connection. Every money slot is rounded to six decimals by
+        /// ClearRoundingResidue, so a bill that is settled in full gives exactly 0; the post counts
+        /// in slots 8 and 9 are stored as counted.
         /// </summary>
         private double[] GetBillAmountArray(string billID, Int16 type)
         {
@@ -235,9 +237,11 @@
 
             // Billed-stage slots: 1 holds VAT, 2 the net cost, 3 the gross cost and 8 the post
             // count.
-            amounts[1] = dblVat;
-            amounts[2] = costTotal;
-            amounts[3] = dblCostInc;
+            // Only the slots are rounded. The running totals keep their full precision, because
+            // the later stages go on calculating with them.
+            amounts[1] = ClearRoundingResidue(dblVat);
+            amounts[2] = ClearRoundingResidue(costTotal);
+            amounts[3] = ClearRoundingResidue(dblCostInc);
             amounts[8] = postNumber;
 
             // Types 1, 2, 3 and 8 need nothing past the billed posts, so the remaining queries are
@@ -297,9 +301,9 @@
             // Slot 10 is net billed plus net reminder fees, 11 is the gross of both and 18 is
             // gross reminder fees alone. Example: costTotal 540, dblCostInc 675 and one fee of 100
             // at 25 percent give 640, 800 and 125.
-            amounts[10] = feePostOpen + costTotal;
-            amounts[11] = feePost + dblCostInc;
-            amounts[18] = feePost;
+            amounts[10] = ClearRoundingResidue(feePostOpen + costTotal);
+            amounts[11] = ClearRoundingResidue(feePost + dblCostInc);
+            amounts[18] = ClearRoundingResidue(feePost);
 
             // Types 10, 11 and 18 end here, before any credit or payment query runs.
             if (type == 10 || type == 11 || type == 18)
@@ -524,9 +528,10 @@
             // Credit-stage slots: 4 holds VAT after credits, 5 the net cost after credits, 6 the
             // gross cost after credits and 9 the remaining post count. Example: 540 net, 135 VAT
             // and 675 gross billed, with a credit of 200 net and 50 VAT, give 85, 340 and 425.
-            amounts[4] = dblVat - vatCosts;
-            amounts[5] = costTotal - postAdded;
-            amounts[6] = dblCostInc - postAdded - vatCosts;
+            // A fully credited bill must end at exactly 0 here, so the differences are rounded.
+            amounts[4] = ClearRoundingResidue(dblVat - vatCosts);
+            amounts[5] = ClearRoundingResidue(costTotal - postAdded);
+            amounts[6] = ClearRoundingResidue(dblCostInc - postAdded - vatCosts);
             amounts[9] = postNumber;
 
             // The credited reminder fees below add to postAdded, vatCosts and postNumber only
@@ -635,13 +640,16 @@
             // and the payments. Example: balance 800, payments 300, postAdded 200 and vatCosts 50
             // give 250 in slot 7 and 550 in slot 13.
             double balance = feePost + dblCostInc;
-            amounts[7] = balance - dblPayments - postAdded - vatCosts;
-            amounts[12] = feePostOpen + costTotal - postAdded;
-            amounts[13] = balance - postAdded - vatCosts;
-            amounts[14] = postAdded;
-            amounts[15] = vatCosts;
-            amounts[16] = vatCosts + postAdded;
-            amounts[17] = dblPayments;
+            // Each slot is rounded once, from the unrounded totals. Without it, a balance of 0.3
+            // with payments of 0.1 and a credit of 0.2 would leave about -2.8E-17 in slot 7
+            // instead of 0.
+            amounts[7] = ClearRoundingResidue(balance - dblPayments - postAdded - vatCosts);
+            amounts[12] = ClearRoundingResidue(feePostOpen + costTotal - postAdded);
+            amounts[13] = ClearRoundingResidue(balance - postAdded - vatCosts);
+            amounts[14] = ClearRoundingResidue(postAdded);
+            amounts[15] = ClearRoundingResidue(vatCosts);
+            amounts[16] = ClearRoundingResidue(vatCosts + postAdded);
+            amounts[17] = ClearRoundingResidue(dblPayments);
             // Reached only when type matched no earlier return, with every slot except 0 filled.
             return amounts;
 
@@ -820,8 +828,29 @@
             {
                 thisConnection.Close();
             }
-            return balance;
+            // Transactions that cancel each other out must give exactly 0, not a tiny remainder.
+            return ClearRoundingResidue(balance);
         }
+
+        /// <summary>
+        /// Rounds a money figure to six decimals, which removes the tiny error that adding and
+        /// subtracting doubles leaves behind. Example: 0.30000000000000004 gives 0.3 and -2.8E-17
+        /// gives 0. Six decimals keep genuine fractions of a cent, so this is not a rounding to
+        /// whole cents.
+        /// </summary>
+        private static double ClearRoundingResidue(double amount)
+        {
+            const int decimals = 6;
+            double rounded = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+
+            // A tiny negative amount rounds to negative zero, which can be printed as -0, so a
+            // plain 0 is returned instead.
+            if (rounded == 0)
+            { return 0; }
+
+            return rounded;
+        }
+
         /// <summary>
         /// Returns, as a string, one more than the highest Number that GetLatestValue reports for
         /// AgreementPost, ServicePost and FeePost. A new post number is therefore above the
